The symbol graph's "uses" edges miss many of the types a class depends on. A parameter, field or property written as `List<Order>` counts only as a use of `List`, and a method that returns `Order` counts for nothing. A tuple such as `(Order, Item)` is read as one made-up name, "OrderItem", which may even match an unrelated type.

Please make "uses" edges cover the types inside generic arguments and tuples, at any depth, and the types that methods return, including by reference. Edges from plainly written types should stay. Locals and base types remain out of scope.

The names behind "uses" edges come from `ExtractReferencedTypeNames`, which walks the parameters, fields and properties under a type declaration. For each one it turns the written type into a string, passes it to `ExtractTypeName`, and yields the single name that comes back. Its own summary admits the limits: generic arguments are lost, and return types do not count.

The loss happens in `ExtractTypeName`. It looks for the first `<` and keeps only what stands before it, which is reasonable for a helper meant to give one bare name. The trouble is that its caller has nothing else to ask. In modern C# the interesting type very often sits inside a wrapper such as a task, a list or a dictionary, so the helper ends up naming the wrapper and staying silent about the domain type.

Take a method `Task<List<Order>> LoadAsync(Dictionary<string, Customer> map)`. Today its parameter yields "Dictionary" and the return type is never looked at, so neither `Customer` nor `Order` comes out. With the new lines the parameter yields "Dictionary", "string" and "Customer", and the return type yields "Task", "List" and "Order". Names such as "string", or "void" from a method that returns nothing, are harmless as long as the consumer keeps only names of scanned types. It probably does, since predefined type names already come out of this method today, but I should confirm it.

Tuples are a separate flaw in the same place. For a parameter `(Order, Item) pair` there is no `<`, no array suffix and no dot, so the final filter just strips the brackets, comma and space and returns "OrderItem". That name is quite plausible for a real class, so the result can be a false edge while both real ones are missing. I want the elements "Order" and "Item" instead, and no joined name.

I could teach `ExtractTypeName` to split its string on angle brackets and commas, but it would then have to balance nested brackets and tell tuple element names from types. The syntax tree already has that structure. A small helper, `ExtractTypeNames`, takes the `TypeSyntax` node, starts with the type as written, and then adds every descendant type whose parent is a type argument list or a tuple element. Because it searches all descendants, any depth of nesting is covered without recursion of my own. Each candidate still goes through `ExtractTypeName`, so array suffixes, nullable marks and namespace qualifiers are treated as before.

Collecting every identifier under the type node would be shorter still, but it would also pick up qualifiers. `Sales.Order` would then yield "Sales" as well as "Order", and a type that happens to be called `Sales` would gain an edge nobody wrote. Restricting candidates to arguments and tuple elements keeps the existing rule that only the last segment of a dotted name matters.

For the tuple itself, `ExtractTypeName` returns an empty name when the trimmed text starts with an opening parenthesis. Doing it there rather than checking the node type also handles `(Order, Item)[]` and `(Order, Item)?`, whose outer nodes are an array and a nullable. The helper skips empty names and still reaches the elements as descendants. The comment on `ExtractTypeName` uses "intstring" as its tuple example, so it has to be corrected too.

Return types bring one case of their own. A method declared `ref readonly Order Current()` has a return type whose text includes the keywords, and the filter would fuse them into "refreadonlyOrder". The helper therefore unwraps a `RefTypeSyntax` to the type inside it before anything else. A ref field gets the same treatment because it goes through the same helper. Untyped lambda parameters have a null type, and the helper yields nothing for them, which matches the present outcome.

The effect on callers is that graphs gain edges, and edges that rested only on a fused name disappear. Within one type, nested names now come out directly after their wrapper, and return types come out between fields and properties, so the sequence of names shifts slightly. No public signature changes. The scanner is registered as a singleton and a workspace test calls `Scan` directly on an index; both keep working as they are, and the helper is static and holds no state.

Tests should pin down a generic parameter, a nested generic return type, a tuple where a class with the joined name also exists and must not be linked, a tuple array, and a ref return. One more should check that a plain `Order` property still gives its edge, and another that a type used only as a local or a base type gains no "uses" edge, since those stay outside the rule.

@@ -360,16 +360,15 @@
     }
 
     /// <summary>
-    /// Only parameter, field and property types count; locals, return types and base types do not.
-    /// Generic arguments are lost, so "List&lt;Order&gt; items" yields "List", not "Order". Untyped
-    /// lambda parameters have a null Type and are skipped through the empty-name check.
+    /// Parameter, field, property and method return types count; locals and base types do not.
+    /// Types inside generic arguments and tuples count as well, so "List&lt;Order&gt; items" yields
+    /// "List" and "Order". Untyped lambda parameters have a null Type and yield nothing.
     /// </summary>
     private static IEnumerable<string> ExtractReferencedTypeNames(TypeDeclarationSyntax typeDeclaration)
     {
         foreach (var parameter in typeDeclaration.DescendantNodes().OfType<ParameterSyntax>())
         {
-            var name = ExtractTypeName(parameter.Type?.ToString() ?? string.Empty);
-            if (!string.IsNullOrWhiteSpace(name))
+            foreach (var name in ExtractTypeNames(parameter.Type))
             {
                 yield return name;
             }
@@ -377,17 +376,23 @@
 
         foreach (var field in typeDeclaration.DescendantNodes().OfType<FieldDeclarationSyntax>())
         {
-            var name = ExtractTypeName(field.Declaration.Type.ToString());
-            if (!string.IsNullOrWhiteSpace(name))
+            foreach (var name in ExtractTypeNames(field.Declaration.Type))
             {
                 yield return name;
             }
         }
 
+        foreach (var method in typeDeclaration.DescendantNodes().OfType<MethodDeclarationSyntax>())
+        {
+            foreach (var name in ExtractTypeNames(method.ReturnType))
+            {
+                yield return name;
+            }
+        }
+
         foreach (var property in typeDeclaration.DescendantNodes().OfType<PropertyDeclarationSyntax>())
         {
-            var name = ExtractTypeName(property.Type.ToString());
-            if (!string.IsNullOrWhiteSpace(name))
+            foreach (var name in ExtractTypeNames(property.Type))
             {
                 yield return name;
             }
@@ -447,10 +452,40 @@
     }
 
     /// <summary>
+    /// Yields the written type first, then every generic argument and tuple element inside it at
+    /// any depth: "Task&lt;List&lt;Order&gt;&gt;" gives "Task", "List" and "Order". A tuple has no
+    /// name of its own, so "(Order, int)[]" gives only "Order" and "int".
+    /// </summary>
+    private static IEnumerable<string> ExtractTypeNames(TypeSyntax? type)
+    {
+        if (type is null)
+        {
+            yield break;
+        }
+
+        // The text of a ref type includes its "ref" or "ref readonly" keywords, which would
+        // otherwise be fused with the type name.
+        var written = type is RefTypeSyntax refType ? refType.Type : type;
+        var nested = written
+            .DescendantNodes()
+            .OfType<TypeSyntax>()
+            .Where(node => node.Parent is TypeArgumentListSyntax or TupleElementSyntax);
+
+        foreach (var candidate in nested.Prepend(written))
+        {
+            var name = ExtractTypeName(candidate.ToString());
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                yield return name;
+            }
+        }
+    }
+
+    /// <summary>
     /// Trace for " Ns.Item[]? ": trimming gives "Ns.Item[]", the array suffix is cut to "Ns.Item",
     /// and the last segment is "Item". The generic cut happens before the array check, so
-    /// "List&lt;int&gt;[]" gives "List". The final filter strips other characters, so the tuple
-    /// "(int, string)" becomes "intstring".
+    /// "List&lt;int&gt;[]" gives "List". The final filter strips other characters. A tuple such as
+    /// "(int, string)" gives an empty name.
     /// </summary>
     private static string ExtractTypeName(string value)
     {
@@ -460,6 +495,12 @@
         }
 
         var normalized = value.Trim().Trim('?');
+        // Only a tuple starts with a parenthesis; joining its elements would invent a name.
+        if (normalized.StartsWith('('))
+        {
+            return string.Empty;
+        }
+
         var generic = normalized.IndexOf('<');
         if (generic >= 0)
         {
